ScriptUpdate always writes the active session, logon time, machine name and Windows user name together, even when only one of them was altered on the instance. A caller working from an older copy of the row therefore puts stale session details back over newer ones. Let callers ask for an update script that covers only the columns changed on that instance, and that adds nothing when none has changed. They also need a way to say that the changes so far are saved. The existing one-argument ScriptUpdate must keep producing exactly the same text.

ScriptUpdate first asks OverrideScriptUpdate whether the row is already handled, and if it is not, it formats one UPDATE that sets puActiveSessionID, puLogonTime, puMachineName and puWinUserName, filtered by puProductID and puUserID. The four assignments sit in a fixed format string, so the statement has the same shape whatever the caller touched. Nothing in the method knows which value is new and which is merely what the instance has been holding.

That matters because these columns describe who is currently logged on and from where, which is the kind of data another client can rewrite in the meantime. Take an instance holding session S1, a logon time of 09:00, machine PC-1 and Windows user clerk1. Another client stores session S2 with a logon time of 10:00 in the same row, and our caller then sets puMachineName to PC-2. Today the script sets puActiveSessionID to S1, puLogonTime to 09:00, puMachineName to PC-2 and puWinUserName to clerk1. The machine name is intended; the return to S1 and 09:00 is an accident.

The information needed to avoid this already passes through the class. Each of the four setters compares the incoming value with the held one and enters its inner block only when they differ, storing the value and then calling OnChange. That inner block is the one point where a column is known to have changed, so I record it there, as one bit per column in a private flags field. An assignment that the setter treats as equal leaves no mark, which means the setters' own idea of a difference, including the invariant-culture comparison on the two names, decides what counts.

I set the bit after the value is stored and before OnChange runs. If something reacting to the notification asks for a script straight away, it finds the value and its mark already in agreement. Doing it the other way round would leave a short moment in which the new value is held but a changed-only script would omit it.

One alternative is to pass ScriptUpdate a second ProductUser as a baseline and compare column by column. That needs no state, but every caller would have to keep an untouched copy of the row from the time it was read, and the comparison rules would have to be repeated outside the setters. Another is to change the one-argument method itself so that it writes less. I reject that because existing callers may rely on a full statement, for example to bring a row completely into line with an instance. The narrower script has to be something a caller asks for.

So ScriptUpdate gains an overload with a changedOnly argument, and the one-argument form passes false to it. Both go through a single body: it picks either all four columns or the marked ones, builds the assignment list, and drops that list into one UPDATE. I prefer this to a second copy of the statement, since the where clause on the key pair then stands once and the two forms cannot drift apart. With false, the list comes out in the present order with the same comma and space between entries, so the text is identical to today's.

For the example above, passing true gives an UPDATE whose set clause holds only puMachineName with PC-2 as rendered by ToSql, followed by the same filter on the product and user keys. S2 and 10:00 stay in the row. If the caller sets both the session and the logon time, the list holds those two, separated by a comma, in the same order as in the full statement.

When nothing is marked, a set clause would be empty and the statement invalid, so the method returns without appending anything. OverrideScriptUpdate is still consulted before that check, as it is now. A row it handles keeps whatever text it wrote, even in changed-only mode; I cannot narrow that output from here, and skipping the hook for an unmarked row would take away a decision it has today. The doc comment says so.

The marks need an end as well as a start. Clearing them as soon as the script is written is tempting, but the method only appends text to a StringBuilder; whether that text is ever executed is up to the caller. If the batch fails and the marks are gone, the next changed-only script silently loses the change. I therefore leave them in place and add ClearChangedColumns, to be called once the values are really saved. Forgetting to call it costs little: the script lists more columns than necessary, but never more than the full update does.

Some ways of filling an instance also leave marks. Update copies values through the same properties, so any differing value it brings in counts as changed. That is the safe direction, because the copy may carry a user's edits, and if it was really a refresh the caller can clear the marks afterwards. Rows read through the mapping should start unmarked, since the column attributes name the private fields as Storage and loading then bypasses the setters; whether the context fills every instance that way still has to be checked. UserProductsCheck builds a ProductUser by setting only puUserID and puProductID, and key setters leave no mark, since the keys appear only in the where clause.

ToSql's results reach the small assignment helper as object, because the present code only ever passes them to AppendFormat and I do not want to tie the helper to a particular return type. The values go in as format arguments and not as part of a format string, so a machine name containing a brace causes no trouble.

A test should pin the one-argument text for a row with all four values set and compare it with the overload given false. Further cases are a single changed column, two changed columns in order, an assignment of an equal value, and an unmarked row that leaves the StringBuilder at its previous length when OverrideScriptUpdate returns false. It should also script twice without clearing and expect the same statement both times, then call ClearChangedColumns and expect nothing more. Setting a nullable column such as puActiveSessionID back to null deserves its own case, because clearing a session is a change that must be written.

@@ -34,6 +34,24 @@
         private string _puMachineName;
         private string _puWinUserName;
         /// <summary>
+        /// The non-key columns ScriptUpdate can write, one bit each.
+        /// </summary>
+        [Flags]
+        private enum ScriptColumns
+        {
+            None = 0,
+            ActiveSessionID = 1,
+            LogonTime = 2,
+            MachineName = 4,
+            WinUserName = 8,
+            All = ActiveSessionID | LogonTime | MachineName | WinUserName
+        }
+        /// <summary>
+        /// Columns whose setter has stored a different value since this instance was built or
+        /// ClearChangedColumns was last called. Values copied in by Update count as well.
+        /// </summary>
+        private ScriptColumns _changedColumns;
+        /// <summary>
         /// While either reference holds a loaded or assigned entity, the matching key setter
         /// refuses to change its key column.
         /// </summary>
@@ -96,15 +114,57 @@
         /// </summary>
         public void ScriptUpdate(StringBuilder output)
         {
+            ScriptUpdate(output, false);
+        }
+
+        /// <summary>
+        /// With changedOnly the UPDATE sets only the columns changed on this instance, and nothing
+        /// is appended when there are none. A row handled by OverrideScriptUpdate keeps whatever
+        /// that wrote. The changes stay marked until ClearChangedColumns is called.
+        /// </summary>
+        public void ScriptUpdate(StringBuilder output, bool changedOnly)
+        {
             if (OverrideScriptUpdate(output))
             {
                 return;
             }
+            var columns = changedOnly ? _changedColumns : ScriptColumns.All;
+            if (columns == ScriptColumns.None)
+            {
+                return;
+            }
+            var assignments = new StringBuilder();
+            AppendAssignment(assignments, columns, ScriptColumns.ActiveSessionID, "puActiveSessionID", LandscapeDBDataContext.ToSql(puActiveSessionID));
+            AppendAssignment(assignments, columns, ScriptColumns.LogonTime, "puLogonTime", LandscapeDBDataContext.ToSql(puLogonTime));
+            AppendAssignment(assignments, columns, ScriptColumns.MachineName, "puMachineName", LandscapeDBDataContext.ToSql(puMachineName));
+            AppendAssignment(assignments, columns, ScriptColumns.WinUserName, "puWinUserName", LandscapeDBDataContext.ToSql(puWinUserName));
             output.AppendFormat("\r\nUpdate\tdbo.ProductUsers" +
-                "\r\n\tset\t\tpuActiveSessionID = {0}, puLogonTime = {1}, puMachineName = {2}, puWinUserName = {3}" +
-                "\r\n\twhere\tpuProductID = {4}" +
-                "\r\n\tand\tpuUserID = {5}",
-                LandscapeDBDataContext.ToSql(puActiveSessionID), LandscapeDBDataContext.ToSql(puLogonTime), LandscapeDBDataContext.ToSql(puMachineName), LandscapeDBDataContext.ToSql(puWinUserName), LandscapeDBDataContext.ToSql(puProductID), LandscapeDBDataContext.ToSql(puUserID));
+                "\r\n\tset\t\t{0}" +
+                "\r\n\twhere\tpuProductID = {1}" +
+                "\r\n\tand\tpuUserID = {2}",
+                assignments, LandscapeDBDataContext.ToSql(puProductID), LandscapeDBDataContext.ToSql(puUserID));
+        }
+
+        /// <summary>
+        /// Call once the current values are saved, so that a later changed-only ScriptUpdate
+        /// starts from them. Writing a script does not do this, as the script may never run.
+        /// </summary>
+        public void ClearChangedColumns()
+        {
+            _changedColumns = ScriptColumns.None;
+        }
+
+        private static void AppendAssignment(StringBuilder assignments, ScriptColumns columns, ScriptColumns column, string name, object sqlValue)
+        {
+            if ((columns & column) == ScriptColumns.None)
+            {
+                return;
+            }
+            if (assignments.Length > 0)
+            {
+                assignments.Append(", ");
+            }
+            assignments.AppendFormat("{0} = {1}", name, sqlValue);
         }
 
         #region Association Methods
@@ -251,6 +311,7 @@
                 if ((this._puActiveSessionID != value))
                 {
                     this._puActiveSessionID = value;
+                    this._changedColumns |= ScriptColumns.ActiveSessionID;
                     OnChange(337, value);
                 }
             }
@@ -269,6 +330,7 @@
                 if ((this._puLogonTime != value))
                 {
                     this._puLogonTime = value;
+                    this._changedColumns |= ScriptColumns.LogonTime;
                     OnChange(338, value);
                 }
             }
@@ -290,6 +352,7 @@
                 if (!Converter.IsEquivalentTo(this._puMachineName, value, StringComparison.InvariantCulture))
                 {
                     this._puMachineName = value;
+                    this._changedColumns |= ScriptColumns.MachineName;
                     OnChange(339, value);
                 }
             }
@@ -308,6 +371,7 @@
                 if (!Converter.IsEquivalentTo(this._puWinUserName, value, StringComparison.InvariantCulture))
                 {
                     this._puWinUserName = value;
+                    this._changedColumns |= ScriptColumns.WinUserName;
                     OnChange(340, value);
                 }
             }
